ObservableValidationObject remembers only one submit error at a time. Setting an error on a second property silently discards the first, and the first property's binding is never told. Removing the second error then reports that nothing is wrong, although the first field is still invalid.

Errors on different properties should stay outstanding side by side until each is removed or all are cleared, with the current message being the most recent one left. A view should also be able to show every outstanding message and know whether there are any. A form-wide error should no longer wipe property errors, but a newer property error should still supersede it.

The base class keeps its validation state in one Tuple of PropertyInfo and string. SetSubmitError, SetPropertyAgnosticSubmitError and ClearSubmitError all assign a fresh tuple to that slot, and the indexer and CurrentErrorMessage both read it back. Whatever is written last is the only error the object knows about, however many fields of the form are wrong.

That loses information, and it also goes wrong in notification. When SetSubmitError runs for a second property, it raises a change for the new property's name and for CurrentErrorMessage, but nothing for the property whose error has just been overwritten. A binding on that first property has no reason to ask the indexer again, so it probably keeps its invalid mark while the object itself would now answer null. The view and the model disagree until something else happens to refresh the field.

Take a form with Name and Email. I call SetSubmitError for Name with "Name is required" and then for Email with "Email is invalid". Under the present lines the indexer gives null for "Name" and "Email is invalid" for "Email", and CurrentErrorMessage is "Email is invalid". If I then call RemoveSubmitError for Email, the slot matches, everything is cleared, and CurrentErrorMessage is null although nobody has fixed Name. If I call it for Name instead, the slot does not match and nothing happens at all.

With one entry per property, the same two calls leave both answers in place: the indexer returns "Name is required" for "Name" and "Email is invalid" for "Email". CurrentErrorMessage is still "Email is invalid", because it reports the most recent entry. Removing Email's error makes CurrentErrorMessage fall back to "Name is required", and only removing that one too brings it to null.

A smaller remedy would be to keep the single slot and also notify the displaced property. That cures the stale mark but makes the form forget a real error more visibly, so it treats the symptom. The class already answers per column through its IDataErrorInfo indexer, and that interface is made for several columns being wrong at once. Storing errors per property is what the indexer's contract already suggests, and it leaves the existing bindings alone.

For storage I prefer an ordered array of the same tuples to a dictionary keyed by name. Order matters, since the current message has to be the latest one and must fall back to the one before it, and a dictionary promises no order. Forms have few fields, so a linear search costs nothing worth noticing. I keep comparing by property name, as the indexer and RemoveSubmitError do today.

I also want the array to be replaced as a whole and never changed in place. LoginWindowViewModel passes an exception's message to SetPropertyAgnosticSubmitError, which probably follows a failed server call and may not be on the thread that reads the bindings. Today's slot assignment is a plain reference swap, so a reader sees either the old or the new state. A List mutated in place could throw while it is being enumerated; swapping arrays keeps the present property for readers.

The form-wide error, stored with a null PropertyInfo, needs its own decision. Today it overwrites a property error and is overwritten by the next one. The first half is the same loss as before, so property errors now survive it. The second half I keep: if a form-wide message outlived later property errors, it would resurface after the field was corrected, with only a full clear or another form-wide call to take it away. A view model that derives its button state from the current error could then stay blocked by a stale message.

So storing an error drops any form-wide entry and any entry for the same property, then appends the new one at the end. Setting an error twice on one property replaces the text and makes it the most recent. RemoveSubmitError takes out only the named property's entry and leaves a form-wide one alone, which agrees with the present condition, where a null Item1 never matches.

Null needs care as well. Passing null as the error today leaves a tuple whose message is null, which is in effect no error. I keep that meaning by not storing an entry, so the new count of errors is not inflated by blanks. The difference a caller can notice is that null for one property no longer erases another property's error. An empty string is still stored and returned as given, as it is now.

For views I add CurrentErrorMessages, which gives all messages oldest first, and HasSubmitErrors. Each read of the former builds a new array, so a binding that is notified receives a new instance and not one it already holds. Both have to be announced wherever CurrentErrorMessage is, so I gather those notifications and the OnSubmitErrorChanged call in one private method. The property's own name is still raised first, then CurrentErrorMessage, and the overridable hook still comes last.

ClearSubmitError has to change with the storage. It collects the names of all properties that have an error, empties the array, and only then raises a change for each name, so that every binding that asks again already gets null. It goes on calling the hook even when there was nothing to clear, as at present, because some view model may rely on that call.

The public signatures stay as they are, so view models such as CreateNewCourseModel and QuizSettingsViewModel, which override OnSubmitErrorChanged, still compile. What they should be checked for is whether any of them counts on one property's error displacing another's without ever removing the first. Such a form would now keep the earlier error until RemoveSubmitError or ClearSubmitError is called. That is the behaviour being asked for, but it shifts a duty onto those setters.

A test should pin the Name and Email sequence above, including the fallback to "Name is required" and the final null. It should also check that a form-wide error leaves both indexer answers intact while becoming the current message, that a later property error supersedes it, and that null for one property spares the other. Finally, it should record the PropertyChanged names during ClearSubmitError with two properties in error and expect both names, with the indexer already returning null when each arrives.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -8,6 +10,8 @@
     /// <summary>
     /// A Reef implementation that is used to assist with simple data input errors.
     /// Also updates changes that are listened to.
+    /// Every property can have its own outstanding submit error, and there can be one more error that
+    /// belongs to no property in particular.
     /// </summary>
     public abstract class ObservableValidationObject : ViewModelBase, INotifyPropertyChanged, IDataErrorInfo
     {
@@ -46,27 +50,50 @@
         }
 
 
-        private Tuple<PropertyInfo, string> submitError = new Tuple<PropertyInfo, string>(null, null);
-        private Tuple<PropertyInfo, string> SubmitError 
-        {
-            get { return submitError; }
-            set { submitError = value; }
-        }
-
-
-        /// <summary>
-        /// The message of the current submit error, or null if there is none.
+        /// <summary>
+        /// The outstanding submit errors, oldest first. Holds at most one entry per property and at most one
+        /// entry without a property. The array is always replaced as a whole and never modified in place, so
+        /// that it can be read safely while an error is being set elsewhere.
+        /// </summary>
+        private Tuple<PropertyInfo, string>[] submitErrors = new Tuple<PropertyInfo, string>[0];
+        private Tuple<PropertyInfo, string>[] SubmitErrors
+        {
+            get { return submitErrors; }
+            set { submitErrors = value; }
+        }
+
+
+        /// <summary>
+        /// The message of the most recent outstanding submit error, or null if there is none.
         /// </summary>
         public string CurrentErrorMessage
         {
             get
             {
-                if (SubmitError != null)
-                    return SubmitError.Item2;
+                var latest = SubmitErrors.LastOrDefault();
+                if (latest != null)
+                    return latest.Item2;
                 else
                     return null;
             }
         }
+
+        /// <summary>
+        /// The messages of all outstanding submit errors, oldest first. Empty if there are none.
+        /// </summary>
+        public IEnumerable<string> CurrentErrorMessages
+        {
+            get { return SubmitErrors.Select(e => e.Item2).ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether at least one submit error is outstanding.
+        /// </summary>
+        public bool HasSubmitErrors
+        {
+            get { return SubmitErrors.Length > 0; }
+        }
+
         #region IDataErrorInfoInterface
         public string Error
         {
@@ -77,19 +104,24 @@
         {
             get
             {
-                if (SubmitError != null && SubmitError.Item1 != null && SubmitError.Item1.Name == columnName)
-                    return SubmitError.Item2;
+                var match = SubmitErrors.FirstOrDefault(e => e.Item1 != null && e.Item1.Name == columnName);
+                if (match != null)
+                    return match.Item2;
                 else
                     return null;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Sets the error that belongs to no property in particular. Errors of single properties stay
+        /// outstanding next to it, but the next call to SetSubmitError supersedes it.
+        /// </summary>
+        /// <param name="error">the error to present, or null to take back the previous one</param>
         public void SetPropertyAgnosticSubmitError(string error)
         {
-            this.SubmitError = new Tuple<PropertyInfo, string>(null, error);
-            OnPropertyChanged(() => CurrentErrorMessage);
-            this.OnSubmitErrorChanged();
+            StoreSubmitError(null, error);
+            NotifySubmitErrorsChanged();
         }
         
         /// <summary>
@@ -97,7 +129,7 @@
         /// </summary> 
         /// <typeparam name="T">The property that is bound. You may use this in complex bindings but we find it easiest to use for simple bindings</typeparam>
         /// <param name="property">The property lambda expression funciton that is the target of the binding location</param>
-        /// <param name="error">the error to present if the binding is invalid</param>
+        /// <param name="error">the error to present if the binding is invalid, or null to take back the error of this property. Errors of other properties are kept.</param>
         public void SetSubmitError<T>(Expression<Func<T>> property, string error)
         {
             var propExpr = property.Body as MemberExpression;
@@ -106,16 +138,15 @@
                 var prop = propExpr.Member as PropertyInfo;
                 if (prop != null)
                 {
-                    this.SubmitError = new Tuple<PropertyInfo, string>(prop, error);
+                    StoreSubmitError(prop, error);
                     OnPropertyChanged(prop.Name);
-                    OnPropertyChanged(() => CurrentErrorMessage);
-                    this.OnSubmitErrorChanged();
+                    NotifySubmitErrorsChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Sets the data error to null if the error that was currently in the submit error buffer matches the currently bound data error validation property. Otherwise it does nothing.
+        /// Removes the outstanding error of the given property and keeps all other errors. If the property has no error it does nothing.
         /// </summary>
         /// <typeparam name="T">The data type of the lambda input</typeparam>
         /// <param name="property">the lambda expression function that has the binding reference</param>
@@ -124,24 +155,50 @@
             var prop = ((MemberExpression)property.Body).Member as PropertyInfo;
             if (prop != null)
             {
-                if (SubmitError.Item1 != null && SubmitError.Item1.Name == prop.Name)
-                    ClearSubmitError();
-            }
-        }
-
-        /// <summary>
-        /// Reset the ViewModel's DataError to null and notify parent that the error is empty.
+                var current = SubmitErrors;
+                var remaining = current.Where(e => e.Item1 == null || e.Item1.Name != prop.Name).ToArray();
+                if (remaining.Length != current.Length)
+                {
+                    this.SubmitErrors = remaining;
+                    OnPropertyChanged(prop.Name);
+                    NotifySubmitErrorsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove all outstanding errors of the ViewModel and notify every property that had one.
         /// </summary>
         public void ClearSubmitError()
         {
-            string name = null;
-            if (SubmitError != null && SubmitError.Item1 != null)
-                name = SubmitError.Item1.Name;
-
-            this.SubmitError = new Tuple<PropertyInfo, string>(null, null);
-            if (!String.IsNullOrEmpty(name))
+            var names = SubmitErrors.Where(e => e.Item1 != null).Select(e => e.Item1.Name).ToArray();
+
+            this.SubmitErrors = new Tuple<PropertyInfo, string>[0];
+            foreach (var name in names)
                 OnPropertyChanged(name);
+            NotifySubmitErrorsChanged();
+        }
+
+        /// <summary>
+        /// Makes the error the most recent one. It replaces the previous error of the same property and any
+        /// error that belongs to no property. A null error only removes those.
+        /// </summary>
+        private void StoreSubmitError(PropertyInfo prop, string error)
+        {
+            var errors = SubmitErrors.Where(e => e.Item1 != null && (prop == null || e.Item1.Name != prop.Name));
+            if (error != null)
+                errors = errors.Concat(new[] { new Tuple<PropertyInfo, string>(prop, error) });
+            this.SubmitErrors = errors.ToArray();
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the outstanding submit errors.
+        /// </summary>
+        private void NotifySubmitErrorsChanged()
+        {
             OnPropertyChanged(() => CurrentErrorMessage);
+            OnPropertyChanged(() => CurrentErrorMessages);
+            OnPropertyChanged(() => HasSubmitErrors);
             this.OnSubmitErrorChanged();
         }
 
@@ -151,7 +208,7 @@
         public delegate void OnError(string context, Exception err);
 
         /// <summary>
-        /// Called when a submit error changes value or state
+        /// Called when a submit error is set or removed, and when all submit errors are cleared
         /// </summary>
         public virtual void OnSubmitErrorChanged()
         {
